Simplify the customization-loading code without changing what it does. Today the profile success callback mixes request bookkeeping with decoding the avatar URL and storing the outcome. The ship template request tracks one error text in two variables, looks up the optional booster key twice, and ends its branches with returns that do nothing. The "not loaded" warning is glued together from needless fragments. The rules for when player data gets overwritten should be easy to find and read on their own. Stored values, callback arguments, log texts and fallbacks must all stay exactly as they are.

The success callback of the profile request does two unrelated jobs. It first logs that the profile has arrived and clears LoadCustomizationsInProgress, which belongs to the request. Then it pulls out the avatar URL, rejects an empty one, decodes the rest, rejects a null template and finally writes PlayerTemplate and TotalGamesPlayed. The second job is the part with real rules in it, and it sits several levels deep inside a lambda that is itself an argument to a call.

That second job depends on exactly one input, the avatar URL string. Nothing in it needs the profile object once AvatarUrl has been read, and nothing in it touches the in-progress flag. This makes it a natural unit to pull out. I move it into a private instance method, ApplyCustomizationFromAvatarUrl, and let the callback log, clear the flag and hand over result.PlayerProfile.AvatarUrl. The order matters: the flag is cleared before the profile is dereferenced today, and it still is, so a profile that turns out to be null fails after the flag has been reset, just as now.

Inside the extracted method I keep both early exits and their comments, because they state the contract: an empty URL leaves PersistentData alone, and a null template also skips the game count. The decoded tuple has four parts but only two are used. The present code declares a variable with all four element names, including DisplayName and status, which suggests to a reader that those matter here. Deconstructing into totalGames and template with two discards says plainly that they do not.

I make the method an instance method rather than static. ImportCustomizationFromAvatarURL is called unqualified from an instance callback, and its own declaration lies elsewhere in the partial class, so I do not want to assume it is static. The name of the new method also has to be free across the other parts of the class; it probably is, but a quick search before building settles it.

The alternative that the code invites is to turn the surrounding if and else into a guard clause with an early return. That would also reduce nesting, but it would re-indent the entire request, including lines whose meaning does not change, and the decoding rules would still be buried in the callback. Extraction gives the larger gain in readability for fewer touched lines, so I leave the if and else where they are.

The warning in the else branch is joined from separate literals, with a lone space concatenated next to another literal twice. Interpolation makes the shape of the message visible. The text has to come out identical, including the leading space and the two spaces before GetLoginResult. With no login result, IsPlayerLoggedIn false and the in-progress flag false, both forms give " Customizations not loaded! GetLoginResult: In Progress IsPlayerLoggedIn: False LoadCustomizationsInProgress: False".

In the ship template request, the error branch keeps error and errorRet side by side. The second starts as "Null error" and is overwritten only when the first is not null, which is a null-coalescing expression written out over separate statements. I keep the single variable error, still initialised to null because the TryGetValue call is skipped when result is null, and apply the fallback once inside the branch. The warning and ErrorCallBack then both use it.

Working through the inputs confirms that this is equivalent. A null result leaves error null, so today errorRet stays "Null error" and the callback receives that; with the single variable, the coalescing yields the same text. A result holding the key "error" with the value "timeout" passes "timeout" in both versions. A result where that key is present with a null value gives "Null error" in both. An empty string is not null, so it is passed on as an empty string before and after; I deliberately do not use an IsNullOrEmpty check, since that would change it.

The booster key is the one entry in view with a fallback, and it is fetched with ContainsKey followed by the indexer. A single TryGetValue does the same work in one lookup. With "PlayerBoostKey" absent, both give "DefaultBoost". With it set to "Turbo", both give "Turbo". With it present but null, both store null, because the choice depends on whether the key exists and not on its value. The neighbouring keys keep their direct indexer reads, so a missing one still throws.

The returns at the end of the try block and of the catch block do nothing, since the lambda ends right after them. They make it look as though something follows that must be skipped. I drop them and put the LogError call on one line. The call to resultCallback stays inside the try, so an exception thrown by the caller's own callback is still caught and logged there. Moving it out might be cleaner, but it would change who sees that exception, and that is not part of this work.

I considered also pulling the template construction into its own method. That would require spelling out the type of the result dictionary in a signature, while here it is inferred by the lambda. The construction is already a single initializer inside a short try block, so the gain is small and I leave it in place. The summary at the top of the file does need attention, because it says that LoadCustomizationForClient decodes the avatar URL and writes PersistentData, and after the extraction that is the helper's work.

Tests should pin down the behaviour that must not move. For the profile path: an empty avatar URL leaves both PersistentData values as they were, a URL that decodes to a null template does the same, and a valid one updates both. For the template request: the error inputs above produce the stated texts, the success callback gets "DefaultBoost" when the booster key is missing, and a missing "PlayerThrustKey" invokes neither callback. The profile path probably needs some stand-in for the PlayFab call, whereas the extracted method makes the rules themselves easier to reach.

@@ -1,8 +1,9 @@
 /*
  * Declares the ControlCenter partial class's login, server-list and stats fields, and loads a
  * player's ship customization from PlayFab. LoadCustomizationForClient requests the logged-in
- * player's profile, decodes its avatar URL with ImportCustomizationFromAvatarURL and writes the
- * ship template and game count into PersistentData. LoadCustomizationsInProgress blocks
+ * player's profile; ApplyCustomizationFromAvatarUrl decodes its avatar URL with
+ * ImportCustomizationFromAvatarURL and writes the ship template and game count into
+ * PersistentData. LoadCustomizationsInProgress blocks
  * overlapping requests and is cleared in both callbacks. RequestShipTemplateFromPlayfab reads a
  * "customization" object for a given PlayFab ID and builds a ShipTemplate from its keys.
  * ClashCashServerErrorReturnToMenu stores an error, resets matchmaking, restores the real player
@@ -101,28 +102,7 @@
 			{
 				LogHandler.LogWarning("Received players profile with customization");
 				LoadCustomizationsInProgress = false;
-				PlayerProfileModel myProfile = result.PlayerProfile;
-
-				string avatarUrl = myProfile.AvatarUrl;
-
-
-				// An empty avatar URL leaves PersistentData with its current template and game
-				// count.
-				if (string.IsNullOrEmpty(avatarUrl))
-				{
-					LogHandler.LogWarning("Current player Profile is empty");
-					return;
-				}
-                (int totalGames, ShipTemplate template, string DisplayName, PersistentData.PlayerStatus status) avatarData = ImportCustomizationFromAvatarURL( avatarUrl);
-                // A null template also skips the game count, so PersistentData is updated all at
-                // once or not at all.
-                if (avatarData.template == null)
-				{
-					LogHandler.LogWarning("Current player AvatarData.shipTemplate is null");
-					return;
-				}
-				PersistentData.PlayerTemplate = avatarData.template;
-				PersistentData.TotalGamesPlayed = avatarData.totalGames;
+				ApplyCustomizationFromAvatarUrl(result.PlayerProfile.AvatarUrl);
 			},
 			error =>
 			{
@@ -133,9 +113,34 @@
 		}
 		else
 		{
-			LogHandler.LogWarning(" Customizations not loaded!  GetLoginResult: " + (GetLoginResult() ?? "In Progress")
-							+ " " + "IsPlayerLoggedIn: " + IsPlayerLoggedIn + " " + "LoadCustomizationsInProgress: " + LoadCustomizationsInProgress);
-		}
+			LogHandler.LogWarning($" Customizations not loaded!  GetLoginResult: {GetLoginResult() ?? "In Progress"}"
+							+ $" IsPlayerLoggedIn: {IsPlayerLoggedIn} LoadCustomizationsInProgress: {LoadCustomizationsInProgress}");
+		}
+	}
+
+	/// <summary>
+	/// Decodes an avatar URL and stores its ship template and game count in PersistentData.
+	/// </summary>
+	private void ApplyCustomizationFromAvatarUrl(string avatarUrl)
+	{
+		// An empty avatar URL leaves PersistentData with its current template and game count.
+		if (string.IsNullOrEmpty(avatarUrl))
+		{
+			LogHandler.LogWarning("Current player Profile is empty");
+			return;
+		}
+
+		(int totalGames, ShipTemplate template, _, _) = ImportCustomizationFromAvatarURL(avatarUrl);
+		// A null template also skips the game count, so PersistentData is updated all at once or
+		// not at all.
+		if (template == null)
+		{
+			LogHandler.LogWarning("Current player AvatarData.shipTemplate is null");
+			return;
+		}
+
+		PersistentData.PlayerTemplate = template;
+		PersistentData.TotalGamesPlayed = totalGames;
 	}
 
 
@@ -154,12 +159,11 @@
         ReadPlayerObjectUsingMasterAccountId("customization", result =>
         {
             string error = null;
-            string errorRet = "Null error";
             if (result == null || result.TryGetValue("error",out error))
             {
-                if(error != null) errorRet = error;
-                LogHandler.LogWarning("RequestShipTemplateFromPlayfab id: " + PlayFabId + " error: " + errorRet);
-                ErrorCallBack.Invoke(errorRet);
+                error = error ?? "Null error";
+                LogHandler.LogWarning("RequestShipTemplateFromPlayfab id: " + PlayFabId + " error: " + error);
+                ErrorCallBack.Invoke(error);
                 return;
             }
             try
@@ -174,17 +178,14 @@
 		            ShipTypeKey = result["PlayerShipKey"],
 		            ShipSkinKey = result["PlayerSkinKey"],
 		            ShipThrusterKey = result["PlayerThrustKey"],
-                    ShipBoosterKey = result.ContainsKey("PlayerBoostKey") ? result["PlayerBoostKey"] : "DefaultBoost"
+                    ShipBoosterKey = result.TryGetValue("PlayerBoostKey", out string boosterKey) ? boosterKey : "DefaultBoost"
                 };
                 LogHandler.Log("RequestShipTemplateFromPlayfab id: " + PlayFabId + " success: " + template);
                 resultCallback.Invoke(template);
-                return;
             }
             catch (Exception e)
             {
-                LogHandler.LogError($"RequestShipTemplateFromPlayfab id:  {PlayFabId} exception {e}"
-                );
-                return;
+                LogHandler.LogError($"RequestShipTemplateFromPlayfab id:  {PlayFabId} exception {e}");
             }
         }, PlayfabId);
     }
